The event-to-command behavior hands a command either the fixed CommandParameter or the raw event-arguments object. Many events wrap the value a command actually wants, such as the tapped item or the new text, inside their arguments. Today each view model has to accept the platform event-args type and dig the value out itself, which ties view models to UI types. Users should be able to supply a value converter, plus an optional converter parameter, that turns the event arguments into the value the command receives. Behavior when no converter is set must stay exactly as it is.

When the subscribed event fires, OnEvent chooses what to hand the command with one expression: CommandParameter ?? eventArgs. A CommandParameter that is set always wins. Otherwise the command receives the event-arguments object exactly as the view raised it. The comment beside that line gives the example: a TextChanged event passes its TextChangedEventArgs straight to the command. The class summary says the same in prose.

There is no middle ground. A bound command that only needs the new text, or the selected item, still receives the whole args object. Its CanExecute and Execute must then cast to a Xamarin.Forms type and pull the value out. That drags UI types into view models and repeats the same unpacking everywhere the behavior is used. CommandParameter does not help, because it is fixed or bound ahead of time and cannot depend on the particular event that occurred.

The usual XAML tool for turning one value into another is IValueConverter, and Xamarin.Forms already ships it in the namespace this file imports. So I am adding two bindable properties, EventArgsConverter typed as IValueConverter and EventArgsConverterParameter typed as object. They are created the same way as the three existing BindableProperty fields and get matching CLR wrappers. Both are public because users set them by name from XAML or code. I considered a delegate-typed property or an overridable virtual method instead. A delegate is awkward to set from XAML, and a subclass per event is heavier than a converter that can live in a resource dictionary. The converter also fits how the rest of a Xamarin.Forms page already shapes values.

The precedence matters for existing callers. The page code elsewhere in the program binds CommandParameter to "." so the command gets the item's binding context. That must keep working unchanged. I keep the ?? shape and put the conversion only on its right-hand side: CommandParameter ?? ConvertEventArgs(eventArgs). A set CommandParameter still wins. Because ?? short-circuits, the converter is not even called in that case, which avoids running arbitrary converter code whose result would be thrown away.

ConvertEventArgs is a small private helper. It reads EventArgsConverter once into a local. If the converter is null it returns eventArgs untouched, so a behavior that never sets the new properties computes exactly the same parameter as before. If a converter is set, it calls Convert with the event arguments as the value, typeof(object) as the target type, EventArgsConverterParameter as the parameter, and CultureInfo.CurrentUICulture as the culture. The target type is typeof(object) because the behavior cannot know what type the command expects; ICommand takes an object. CultureInfo lives in System.Globalization, which the file does not import yet, so I add that using beside the others.

Take an example with no CommandParameter on a TextChanged subscription. Today, and with no converter set after the change, the command receives the TextChangedEventArgs instance. With a converter whose Convert returns the NewTextValue of the args, a user typing "abc" makes CanExecute and Execute both receive the string "abc". Now take the page code that binds CommandParameter to "." on an AnimationCompleted subscription. Before and after, the command receives the bound item, and any converter set on that behavior is never invoked.

There are edge cases. A converter that returns null makes the parameter null; I deliberately do not fall back to the raw eventArgs then. Null is a legitimate converted value, and a silent fallback would hand the command an unexpected type. A converter may also return BindableProperty.UnsetValue or throw. I pass those through as they are rather than inventing handling the binding engine applies elsewhere, because the behavior has always called straight into user code. CanExecute and Execute still receive the same computed parameter, so the two stay consistent. Attaching and detaching do not change, since the converter only matters at the moment the event fires.

Two comments change with the code. The file's header says OnEvent picks the parameter, and the summary says what the command gets. Both need to mention the converter path so they stay true. The inline example in OnEvent is now true only when neither CommandParameter nor a converter is set, so I reword it to say that and to note that a set CommandParameter skips the converter.

Tests should cover four things. With no converter, the command gets the raw event arguments. With a converter and no CommandParameter, the command gets the converter's result, and the converter sees the configured converter parameter. With both set, the command gets CommandParameter and the converter is never called. A converter that returns null yields a null parameter for both CanExecute and Execute.

@@ -3,9 +3,11 @@
  * EventName on the view's runtime type, builds a delegate of that event's handler type that points
  * at OnEvent, and subscribes it. Detaching unsubscribes that same delegate. eventInfo and
  * eventHandler carry this state from attach to detach. When the event fires, OnEvent picks the
- * parameter and runs Command only if CanExecute allows it.
+ * parameter, passing the event's arguments through EventArgsConverter when one is set, and runs
+ * Command only if CanExecute allows it.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,13 +16,17 @@
 {
     /// <summary>
     /// Runs Command when the view raises the event named EventName. The command gets
-    /// CommandParameter, or the event's arguments when no parameter is set.
+    /// CommandParameter, or the event's arguments when no parameter is set. When
+    /// EventArgsConverter is set, the event's arguments go through it first, with
+    /// EventArgsConverterParameter as the converter parameter.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private Delegate eventHandler;
         private EventInfo eventInfo;
@@ -41,6 +47,18 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -66,12 +84,23 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // Example: with no CommandParameter set, a TextChanged event passes its
-            // TextChangedEventArgs to the command.
-            var parameter = CommandParameter ?? eventArgs;
+            // Example: with no CommandParameter and no EventArgsConverter set, a TextChanged event
+            // passes its TextChangedEventArgs to the command. A set CommandParameter still wins, and
+            // the converter is not called then.
+            var parameter = CommandParameter ?? ConvertEventArgs(eventArgs);
             // A null Command or a false CanExecute makes the event do nothing.
             if (Command?.CanExecute(parameter) == true)
                 Command.Execute(parameter);
         }
+
+        private object ConvertEventArgs(object eventArgs)
+        {
+            var converter = EventArgsConverter;
+            // Without a converter the event's arguments pass through unchanged. A converter's
+            // result is used as it is, even when it is null.
+            if (converter == null)
+                return eventArgs;
+            return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+        }
     }
 }
